The area skills in these tests are only checked against units inside their reach. Every scene has the caster, an ally at x=1 and an enemy at x=2, so if a skill hit every enemy on the map instead of only those in its area, the enemy checks would still pass. I want the tests able to place an enemy well outside the skill's area and assert it stays at full health. The setup should itself confirm that this unit really is out of range. Caladbolg, Push Through, Shatter Blow, Claim Life and Rending Dash should use it.

Today Hero<T> builds the caster at the origin, an ally at x=1 and an enemy at x=2. It gives the skill object a trigger SphereCollider with radius 3 and two effects: one aimed at the enemy team and one at the caster. The tests then check the enemy's health and the ally's health. The only enemy that exists is inside the trigger area, so every check about enemies is a check about an enemy in range. Nothing tells "hits the enemies in its area" apart from "hits every enemy in the scene". The Claim Life test is the clearest case. Its name says it drains the enemies into the caster, and the caster's final 60 only proves that one enemy was drained.

What I want is an opt-in second enemy that sits far from the skill. A few tests can then assert that it is still at 100 when the skill ends. I make it opt-in rather than creating it inside Hero<T> for every test. A fourth hero-tagged unit in every scene could change things I do not mean to test. The Storm, Summoning, Hornet Nest and wave tests move the skill to points at x=6, x=-3, x=2 and toward z=-6. An extra unit placed without care could land near one of those. Keeping it out of the shared setup leaves every existing test exactly as it runs today.

The helper is a small instance method, OutOfRange, that calls the existing static Unit with layer "RedSide" and x=-8, then returns the unit. I pick x=-8 because it is far from everything the chosen tests do. The skill starts at the hero's origin. Charge and Rending Dash move the hero toward positive x. None of the tests I touch cast at a negative point. The distance from the origin is 8, which is well past the radius of 3.

The helper also checks its own setup. It reads the radius from the skill's SphereCollider, takes the distance from the new unit to the skill's transform, and asserts that the distance is greater than the radius. If someone later widens the area or moves the hero, the test fails at the setup line with a clear reason. The alternative would be a silent health check that tells nothing. Rending Dash adds a second SphereCollider to the skill, so GetComponent may return either collider. Both have radii far below 8, so the guard holds either way. The helper must be called after Hero, because it reads the skill field, and before Use, so the unit exists when the skill starts. I say so in its comment.

I could instead turn the ally checks into a general "untouched units" list. That would mix two separate claims: allies are spared by team, while the far enemy is spared by distance. Keeping far as its own local in each test keeps the assertions readable in the tuple style the file already uses. Examples are Assert.Equal((5f, 55, 100), ...) and the other int and float tuples for hpCurrent, movement and buffs.

In Caladbolg, the enemy goes from 100 to 85 after 51 frames and to 55 at the end, and the ally stays at 100. With the new unit, the mid-run check becomes (2.5f, 85, 100) for hero movement, enemy health and far health. The final check becomes (5f, 55, 100, 100), adding far health after the ally. The comment that says only the ally is never touched has to change to mention the out-of-range enemy.

In Push Through, the enemy drops to 90 and the hero gains movementBuff 10. The new check reads (90, 100, 10f): enemy, far enemy, hero buff. I also add an end-of-run assert that the far enemy is still at 100. That ties the damage to the area and not to a global pass over enemies.

In Shatter Blow, the delayed crack takes the enemy from 100 to 90 after 25 more frames. I extend both health checks so the far enemy reads 100 at 30 frames and still 100 after the crack. I also extend the final check after Finished(110). The armor and sound checks stay as they are.

Claim Life is where a global drain would show most plainly. The hero is set to 50 after the cast and ends at 60 because one enemy loses 10. If the far enemy were drained too, it would read 90 and the hero 70. Asserting far at 100 next to the hero's 60 and the ally's 100 pins the drain to targets in range. The comment there is updated to say so.

Rending Dash sends the hero from the origin to x=5 and cuts the enemy at x=3 on the way. The unit at x=-8 lies behind the dash, so it must end at 100. The final tuple grows from (position, 90, 100) to (position, 90, 100, 100). Across all five tests no existing expected value changes. Each check only gains the far enemy's health, so nothing is loosened. The tests I leave alone keep their scenes as they were, because the helper only runs where it is called.

@@ -84,6 +84,17 @@
 		return script;
 	}
 
+	// An enemy at x=-8, well beyond the skill's trigger radius and every point these tests cast at,
+	// for checking that a skill reaches only the units in range. Call it after Hero and before Use.
+	NetAttributesController OutOfRange()
+	{
+		var far = Unit("RedSide", -8);
+		// The setup itself is checked: the unit must lie outside the area around the skill.
+		float radius = skill.GetComponent<SphereCollider>().radius;
+		Assert.True(Vector3.Distance(far.transform.position, skill.transform.position) > radius);
+		return far;
+	}
+
 	static NetSkillEffect Effect(GameObject go, Target target, float hp)
 	{
 		var e = go.AddComponent<NetSkillEffect>();
@@ -133,14 +144,15 @@
 		var s = Hero<NetRedStormCaladbolg>(0, 0, "GlowWeapon");
 		s.damageEffect = hit; s.wave = Fx("Wave"); s.updateTick = 0.4f; skill.waveDuration = 1;
 		// speedFactor 0.5 halves the hero's movement from 5 to 2.5 while the skill runs, and it is
-		// back to 5 at the end; the enemy drops to 85 and then to 55, and the ally is never
-		// touched.
+		// back to 5 at the end; the enemy drops to 85 and then to 55, while neither the ally nor
+		// the enemy outside the area is ever touched.
 		s.scaleFactor = s.damageMultiplier = new[] { 1f }; s.speedFactor = new[] { 0.5f }; s.minSpeed = new[] { 1f }; s.constDamage = new[] { 5f };
+		var far = OutOfRange();
 		Use();
 		Frames(51);
-		Assert.Equal((2.5f, 85), (hero.movement, enemy.hpCurrent));
+		Assert.Equal((2.5f, 85, 100), (hero.movement, enemy.hpCurrent, far.hpCurrent));
 		Finished(110);
-		Assert.Equal((5f, 55, 100), (hero.movement, enemy.hpCurrent, ally.hpCurrent));
+		Assert.Equal((5f, 55, 100, 100), (hero.movement, enemy.hpCurrent, ally.hpCurrent, far.hpCurrent));
 	}
 
 	[Fact]
@@ -193,12 +205,15 @@
 	public void PushThroughHitsTheEnemiesAndSpeedsTheHero()
 	{
 		Hero<NetRedStormPushThrough>(-10, 0, "Sparkle", "Sparkle/Fx").duration = new[] { 1f };
-		// The caster effect becomes a movement buff of 10 alongside the enemy hit of -10.
+		// The caster effect becomes a movement buff of 10 alongside the enemy hit of -10, which
+		// spares the enemy outside the area.
 		self.buffType = Buff.MovementBuff;
+		var far = OutOfRange();
 		Use();
 		Frames(52);
-		Assert.Equal((90, 10f), (enemy.hpCurrent, hero.movementBuff));
+		Assert.Equal((90, 100, 10f), (enemy.hpCurrent, far.hpCurrent, hero.movementBuff));
 		Finished(105);
+		Assert.Equal(100, far.hpCurrent);
 		Assert.False(On(skill.transform.Find("Sparkle")));
 	}
 
@@ -212,13 +227,15 @@
 		// An empty clip gives the audio source something to play, which the check reads through
 		// isPlaying.
 		skill.audio.clip = new AudioClip();
+		// The crack lands only in the area: the enemy outside it stays at 100 throughout.
+		var far = OutOfRange();
 		Use();
 		Frames(30);
-		Assert.Equal((10, true, 100), (hero.armorBuff, skill.audio.isPlaying, enemy.hpCurrent));
+		Assert.Equal((10, true, 100, 100), (hero.armorBuff, skill.audio.isPlaying, enemy.hpCurrent, far.hpCurrent));
 		Frames(25);
-		Assert.Equal(90, enemy.hpCurrent);
+		Assert.Equal((90, 100), (enemy.hpCurrent, far.hpCurrent));
 		Finished(110);
-		Assert.Equal(0, hero.armorBuff);
+		Assert.Equal((0, 100), (hero.armorBuff, far.hpCurrent));
 	}
 
 	[Fact]
@@ -279,14 +296,15 @@
 	{
 		var s = Hero<NetSQueenClaimLife>(-10, 0, "Explosion", "Explosion2");
 		s.FXTargets = new List<Transform> { Fx("Drain") }; s.timeToEffect = 0.5f; s.timeToFinish = 1;
+		var far = OutOfRange();
 		Use();
-		// Hero health is lowered to 50 after the cast; it ends at 60 as the enemy loses 10, and
-		// the ally stays at 100.
+		// Hero health is lowered to 50 after the cast; it ends at 60 as the enemy in range loses
+		// 10, while the ally and the enemy outside the area stay at 100.
 		hero.hpCurrent = 50;
 		Frames(55);
 		Assert.Equal(90, enemy.hpCurrent);
 		Finished(55);
-		Assert.Equal((60, 100), (hero.hpCurrent, ally.hpCurrent));
+		Assert.Equal((60, 100, 100), (hero.hpCurrent, ally.hpCurrent, far.hpCurrent));
 	}
 
 	[Fact]
@@ -329,9 +347,11 @@
 		hero.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		skill.gameObject.AddComponent<SphereCollider>();
 		enemy.transform.position = new Vector3(3, 0, 0);
+		// The enemy at x=-8 lies behind the dash and must come through untouched.
+		var far = OutOfRange();
 		Use(null, new Vector3(5, 0, 0));
 		Finished(160);
-		Assert.Equal((new Vector3(5, 0, 0), 90, 100), (hero.transform.position, enemy.hpCurrent, ally.hpCurrent));
+		Assert.Equal((new Vector3(5, 0, 0), 90, 100, 100), (hero.transform.position, enemy.hpCurrent, ally.hpCurrent, far.hpCurrent));
 	}
 
 	[Fact]
